Emplacements nest, but the model offers no way to show where one sits in that hierarchy. Anyone who wants a readable location such as building, floor and room has to walk the parent navigations by hand and join the codes, and must take care not to loop forever on bad data. The entity itself should offer the chain of codes from the outermost emplacement down to this one, with a default separator and a chosen one.

Today the class holds the row's own `Code` plus the two ends of the self-reference: `Emplacement2`, the single parent navigation, and `Emplacement1`, the children. Nothing turns that chain into something a person can read. Assets and asset transactions each point at one `Emplacement`. A screen or report that shows an asset's location therefore shows only the innermost code, such as "R12", unless it climbs the parents itself. That climb belongs on the entity that owns the self-reference, not copied into every caller.

I will add a read-only `CodePath` property and a `GetCodePath(separator)` method. The method starts at `this`, follows `Emplacement2` upwards, collects each `Code`, reverses the list and joins it. The property calls it with a public `PathSeparator` constant of "/". The property is marked `[NotMapped]`, which comes from the schema namespace already imported, so EF never looks for a column. The method and the constant are not mapped properties, so the table mapping and the `ParentRef` column stay exactly as they are. I walk the navigation and not `ParentRef`. The comment on the self-reference says no attribute ties `ParentRef` to either end, and an int key alone cannot give me the parent's code without a context. I will extend that comment so it says the path follows `Emplacement2`.

Edge cases. A parent that is not loaded ends the path early. If `ParentRef` is 5 but `Emplacement2` is null on a detached entity, the path is just the entity's own code. Under lazy-loading proxies the navigations are virtual, so each level probably costs a query. Callers that build many paths should include the parents in their query. Bad data could form a cycle, for example an emplacement that is its own parent. A `HashSet<Emplacement>` of visited instances stops the walk the moment an instance repeats. The class does not override equality, so the set compares references, which is the right test here. A null `Code` on an unsaved entity joins as an empty segment rather than throwing.

Worked example. Room "R12" has `Emplacement2` pointing at floor "F2", whose `Emplacement2` is building "B1" with no parent. Today the only string on the room is `Code` = "R12". With the new members, `CodePath` gives "B1/F2/R12" and `GetCodePath(" > ")` gives "B1 > F2 > R12". A top-level emplacement "B1" gives just "B1".

Tests should pin down four things: the outermost-first order for a three-level chain, the custom separator, termination and the right output when two instances point at each other (A above B above A gives "A/B" when asked from B), and that a null `Emplacement2` yields only the entity's own code whatever `ParentRef` holds.

@@ -25,6 +25,11 @@
             // be added before the entity is saved.
             Emplacement1 = new HashSet<Emplacement>();
         }
+
+        /// <summary>
+        /// Separator placed between codes in <see cref="CodePath"/>.
+        /// </summary>
+        public const string PathSeparator = "/";
 
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int EmplacementId { get; set; }
@@ -68,10 +73,35 @@
 
         /// <summary>
         /// Emplacement1 and Emplacement2 are the two ends of the self-reference; no attribute here
-        /// ties either one to ParentRef.
+        /// ties either one to ParentRef. CodePath and GetCodePath walk upwards through Emplacement2.
         /// </summary>
         public virtual ICollection<Emplacement> Emplacement1 { get; set; }
 
         public virtual Emplacement Emplacement2 { get; set; }
+
+        /// <summary>
+        /// Codes from the outermost loaded emplacement down to this one, joined with PathSeparator.
+        /// </summary>
+        [NotMapped]
+        public string CodePath
+        {
+            get { return GetCodePath(PathSeparator); }
+        }
+
+        /// <summary>
+        /// Joins the codes of this emplacement and the emplacements above it, outermost first.
+        /// Only loaded Emplacement2 navigations are followed, and a repeated instance ends the walk.
+        /// </summary>
+        public string GetCodePath(string separator)
+        {
+            var codes = new List<string>();
+            var visited = new HashSet<Emplacement>();
+            for (var current = this; current != null && visited.Add(current); current = current.Emplacement2)
+            {
+                codes.Add(current.Code);
+            }
+            codes.Reverse();
+            return string.Join(separator, codes);
+        }
     }
 }
